The standard railing component accepts degenerate geometry without comment. A side curve that is effectively a point, a zero-length sweep direction or an invalid placement plane goes straight into the railing element, and nothing on the component tells the user which input is at fault.

Such inputs should stop the solve with an error message on the component that says which input is unusable and, for the plane list, which entry. No railing should be output in that case. Leaving the direction or the planes empty must keep working as it does today, and usable geometry must give the same railing as before.

The component treats "was something supplied" as the only question worth asking about its geometry. The side curve is read, the solve returns if there is none, and otherwise the curve is duplicated and used. The sweep direction is read with an empty body after the `if`, so whatever arrives is kept. The placement planes are copied from `geomPlanes` into `axis2placements` one after another. None of these steps looks at the value itself, and that is the cause of the problem: an empty input is handled, but a supplied and meaningless one is not.

The direction shows it best. If the user wires a vector of (0, 0, 0), `DA.GetData(4, ref ghVector)` succeeds, the default is replaced, and `ghVector.Value` goes on as (0, 0, 0). That is worse than leaving the input empty, because an empty input at least passes `Vector3d.Unset`, which means "not given". A zero vector claims to be a direction and has none. What the railing element makes of it is probably an empty or broken body, but whatever it is, the user gets no hint that input 4 is the reason. With the check in place the same vector puts an error about the sweep direction on the component and the solve returns.

The planes have the same gap with one more twist. Take three planes where the second is `Plane.Unset`. Today the loop produces a list of three with the invalid one in the middle, and that list is handed over. A null entry in the same position instead fails on `.Value` with a general exception that says nothing about planes. After the change both cases give a message naming index 1, and no railing is built.

I considered skipping the bad planes and building the rest with a warning. I decided against it for two reasons. A railing missing from one of several positions is easy to overlook in a building model. And if every plane were skipped, the list would be empty but not null, whereas null is what stands for "no planes supplied"; I would have to invent a meaning for that third state. Stopping is simpler, and it matches how the component already responds to a curve it cannot get.

For the curve, the natural measure of "too short" is the model absolute tolerance, since that is already the value passed along after `axis2placements`. I read it once into a local before the check and use the same local in the constructor call, so the check and the element cannot disagree about it. `Curve.IsShort` answers exactly this question: it is true when the length is at or below the given value. With a tolerance of 0.001, a line 0.0005 long is passed on today and is refused afterwards, while a line of length 2 passes the check and goes on unchanged. I test `IsValid` first, so that an invalid curve is never measured.

The direction must not be measured against the model tolerance. Its length is not a distance in the model as far as this component knows, and a vector such as (0.001, 0, 0) still points clearly along X. So I compare it with `RhinoMath.ZeroTolerance` through `IsTiny`, which only catches vectors that are zero for numerical purposes. I leave the vector's length alone and do not unitize it, because that would alter what usable inputs hand over.

The direction check runs only when the read succeeds. That keeps the empty case as it is: the read fails, the `&&` short-circuits, and `Vector3d.Unset` travels on. A wired vector that happens to equal `Vector3d.Unset` is not tiny either, so it is treated like an empty input, as now. I am not testing whether the direction is parallel to the curve, because whether that is wrong depends on how the element uses the direction, which still has to be checked before anyone forbids it.

The alternative of leaving validation to the element's constructor is less attractive. The constructor receives plain values and cannot know that a bad plane came from entry 1 of an input, and it has no component on which to show a message. Three small private methods beside the solve keep the message close to the input it concerns and leave the solve readable. The messages are in Japanese, as the input labels probably are throughout.

Because each check returns at once, only the first problem is reported: a bad curve hides a bad direction until it is fixed. I accept that, since the missing-curve return works the same way. On these returns `setData` is not reached either, just as when the curve is missing. The summary at the top of the file describes what stops the solve, so it needs a sentence on degenerate geometry.

Tests should pin down a curve exactly at the tolerance, which is refused, and one just above it, which is accepted; a zero direction against an empty one; a very short but nonzero direction such as (0.001, 0, 0), which passes; and a list of three planes with an invalid second entry, where the message must name index 1 and no output is set. A list of valid planes should still arrive complete and in input order.

@@ -3,7 +3,9 @@
  * optional element attributes, a railing type, a side curve, an optional sweep direction, a
  * cardinal point and optional placement planes. Required inputs (0, 2, 3 and the defaulted
  * cardinal point) stop the solve when empty. Optional ones fall back to Vector3d.Unset, a default
- * cardinal point or a null plane list. The geomIDs list is passed to the IfcRailing constructor
+ * cardinal point or a null plane list. Geometry that is supplied but degenerate (a curve no longer
+ * than the model tolerance, a zero sweep direction, an invalid plane) stops the solve with an error
+ * message. The geomIDs list is passed to the IfcRailing constructor
  * and then to setData, and the element is wrapped as the single output.
  */
 using System;
@@ -91,11 +93,15 @@
             // The curve is duplicated so the IfcRailing receives its own copy rather than the
             // geometry owned by the upstream Grasshopper parameter.
             Curve curve = ghCurve.Value.DuplicateCurve();
+            // Read once, so that the length check and the IfcRailing constructor use the same value.
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            if (!checkSideCurve(curve, tolerance)) return;
             // When input 4 is empty, this Vector3d.Unset default is what reaches the IfcRailing
             // constructor.
             GH_Vector ghVector = new GH_Vector(Vector3d.Unset);
-            // The result is ignored on purpose: a failed read leaves the default in place.
-            if (DA.GetData(4, ref ghVector)) { }
+            // A failed read leaves the default in place. Only a vector that was really supplied is
+            // checked, so an empty input still passes Vector3d.Unset on.
+            if (DA.GetData(4, ref ghVector) && !checkSweepDirection(ghVector.Value)) return;
             GH_IFCCardinalPointReference ghIFCCardinalPointReference = new GH_IFCCardinalPointReference();
             // A failed read likewise keeps the default-constructed cardinal point reference.
             if (DA.GetData(5, ref ghIFCCardinalPointReference)) { }
@@ -108,7 +114,11 @@
             {
                 axis2placements = new List<Plane>(geomPlanes.Count);
                 for (int i = 0; i < geomPlanes.Count; i++)
+                {
+                    // One bad plane stops the solve, so no position goes missing unnoticed.
+                    if (!checkPlacementPlane(geomPlanes[i], i)) return;
                     axis2placements.Add(geomPlanes[i].Value);
+                }
             }
             // The model absolute tolerance of the active Rhino document is passed as the geometric
             // tolerance.
@@ -118,7 +128,7 @@
                 ghVector.Value,
                 ghIFCCardinalPointReference.Value,
                 axis2placements,
-                RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,
+                tolerance,
                 geomIDs)
             {
                 GlobalId = ghIFCElemParams.Value.GlobalId,
@@ -136,6 +146,46 @@
         }
 
         /// <summary>
+        /// Checks that the side curve is valid and longer than the tolerance
+        /// </summary>
+        /// <param name="curve">Side curve.</param>
+        /// <param name="tolerance">Model absolute tolerance.</param>
+        /// <returns>False when the curve was rejected with an error message.</returns>
+        private bool checkSideCurve(Curve curve, double tolerance)
+        {
+            if (curve.IsValid && !curve.IsShort(tolerance)) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "側面線形が無効か、長さがモデル許容差以下です。");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the supplied sweep direction is not a zero vector
+        /// </summary>
+        /// <param name="direction">Sweep direction.</param>
+        /// <returns>False when the direction was rejected with an error message.</returns>
+        private bool checkSweepDirection(Vector3d direction)
+        {
+            // The length is no model distance, so the model tolerance is not used here.
+            if (!direction.IsTiny(RhinoMath.ZeroTolerance)) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "掃引方向の長さがゼロです。");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a placement plane is usable
+        /// </summary>
+        /// <param name="ghPlane">Placement plane.</param>
+        /// <param name="index">Zero-based position in the input list.</param>
+        /// <returns>False when the plane was rejected with an error message.</returns>
+        private bool checkPlacementPlane(GH_Plane ghPlane, int index)
+        {
+            if (ghPlane != null && ghPlane.Value.IsValid) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                string.Format("座標系(インデックス {0})が無効です。", index));
+            return false;
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
